The page item offset dialog works out its allowed range of one inch either side of zero only when it opens, while the offsets are converted to the UI unit each time they are read. If the unit changes while the dialog is alive, the two no longer match: a legal offset can be refused, or one far beyond an inch accepted. The range for both axes should always be in the unit that applies when it is read or checked, so that applying the dialog enforces the same one inch limit whatever the unit. Behaviour with an unchanged unit should stay as it is.

The rule this dialog enforces is a physical one: each offset may lie up to one inch either side of zero. The constructor turns that rule into four numbers with ConvertUnitUtility.InchToUIDouble and stores them in MinOffsetX, MaxOffsetX, MinOffsetY and MaxOffsetY. From then on they are plain doubles, with nothing to say which unit they were computed for.

The offset itself behaves differently. The getter of OffsetY calls ConvertUnitUtility.CepToUiDouble on the model value each time it is read, so it answers in whatever unit the conversion uses at that moment. Apply then hands an offset and its two bounds to PageItemHelper.OutOfRange as if all three shared a unit. That holds only while the unit is the one that was in force at construction. The cause is therefore not the comparison but the age of two of its operands.

An example shows the effect. Suppose the dialog opens with inches as the UI unit, so the stored range is -1 to 1, and the model holds an offset of half an inch. If the unit then becomes millimetres, the offset reads 12.7 while the stored range is still -1 to 1, so the check sees 12.7 as too large and Apply shows the imposition_illegal_offset warning for a legal value. When the bounds are converted at the time of the check, the range is -25.4 to 25.4 and 12.7 passes.

The opposite direction is worse, because it fails silently. With the dialog opened in millimetres, the stored range is -25.4 to 25.4. After a change to inches, an offset of five inches reads as 5, which lies comfortably inside the stale range, and Apply goes on to base.Apply with a value five times the limit. With a range of -1 to 1 the same 5 is refused, which is what the rule intends.

Whether a user can really switch the unit while this dialog is open depends on how the preference screen and the dialog coexist, and that still has to be checked. I think the view model should be right either way. Nothing in it ties its lifetime to one unit, and the offsets already cope with a change, so a range that does not is an inconsistency within the class rather than a deliberate restriction.

The simplest cure is to make the four bounds computed properties that convert the one inch limit on each read, exactly as the offsets do. I considered keeping the stored values and recomputing them when the unit changes, but that needs either a subscription to some change event or a remembered unit to compare against, and both add state that can go stale in its own way. Recomputing them at the start of Apply would mend the check but leave anything else that reads the bounds with old numbers. A conversion on read has neither drawback, and its cost is presumably a little arithmetic.

With four getters stating the limit, I do not want the literal repeated four times. A private constant, OffsetLimitInch, holds the one inch, and the minimum getters negate it. That also puts the rule in one place in its natural unit, which is easier to read than bare -1d and 1d arguments. I keep separate properties for X and Y although they return equal values, since the view probably binds to each by name and the names have to survive.

The constructor loses its body and only passes the model to the base class. Both factories that build this view model call it with a single model argument, and that signature does not move. The bounds lose their private setters, which no code outside the class could use anyway. The condition in Apply needs no rewriting, because it already reads the properties; it simply receives current values now. The comments do need attention: the header says the constructor sets the range once, the summary on the bounds says they are assigned only there, and the summary on Apply speaks of fixed bounds. All three would become false.

One limit remains, and I want it stated in the comment. No change notice is raised for the bounds today, and none will be raised afterwards. A control that has already read the range probably keeps showing what it read until it reads again. The check in Apply does not depend on that, because it reads the properties itself. Sending notices on a unit change would be a separate piece of work, and the offsets would need it just as much.

A test should build the view model under one unit, switch the unit, and confirm that each bound equals one inch in the new unit with the right sign. It should then confirm that half an inch is accepted after a change from inches to millimetres, and that five inches is refused with false passed to completed after the reverse change. Each axis deserves its own case with the other offset at zero, so that a mistake in one pair of getters cannot hide behind the other. A final case without a unit change should pin the range at one inch either side, as now.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that edits only the X and Y offsets of a page item, converting each between the
- * model's CEP values and UI units. The constructor sets the allowed range once, at one inch either
- * side of zero for both axes, converted to the UI unit. Apply refuses to commit while either
- * offset lies outside that range.
+ * model's CEP values and UI units. The allowed range is one inch either side of zero for both
+ * axes. It is converted to the UI unit each time it is read, as the offsets are, so that the two
+ * can always be compared even if the unit changes after the dialog was created. Apply refuses to
+ * commit while either offset lies outside that range.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.ViewModels;
@@ -14,6 +15,11 @@
 {
     public class EditPageItemOffsetVM : DefaultDialogViewModel<EditPageItemOffsetModel>
     {
+        /// <summary>
+        /// The furthest an offset may lie from zero on either axis, in inches.
+        /// </summary>
+        private const double OffsetLimitInch = 1d;
+
         public double OffsetX 
         { 
             get
@@ -30,6 +36,8 @@
         {
             get
             {
+                // Converted on every read, so the value is in the unit in force now.
+                // The bounds below must do the same to stay comparable.
                 return ConvertUnitUtility.CepToUiDouble(this.Model.OffsetY, 2);
             }
             set
@@ -39,16 +47,41 @@
         }
 
         /// <summary>
-        /// These bounds are assigned only in the constructor, and no change notice is raised for
-        /// them.
+        /// These bounds are converted from OffsetLimitInch on every read, so they follow the
+        /// current UI unit. No change notice is raised for them; a reader that wants the range
+        /// after a unit change has to read them again.
         /// </summary>
-        public double MinOffsetX { get; private set; }
+        public double MinOffsetX
+        {
+            get
+            {
+                return ConvertUnitUtility.InchToUIDouble(-OffsetLimitInch);
+            }
+        }
 
-        public double MaxOffsetX { get; private set; }
+        public double MaxOffsetX
+        {
+            get
+            {
+                return ConvertUnitUtility.InchToUIDouble(OffsetLimitInch);
+            }
+        }
 
-        public double MinOffsetY { get; private set; }
+        public double MinOffsetY
+        {
+            get
+            {
+                return ConvertUnitUtility.InchToUIDouble(-OffsetLimitInch);
+            }
+        }
 
-        public double MaxOffsetY { get; private set; }
+        public double MaxOffsetY
+        {
+            get
+            {
+                return ConvertUnitUtility.InchToUIDouble(OffsetLimitInch);
+            }
+        }
 
         public string CurrentUnit 
         { 
@@ -61,14 +94,11 @@
         public EditPageItemOffsetVM(EditPageItemOffsetModel model)
             : base(model)
         {
-            this.MinOffsetX = ConvertUnitUtility.InchToUIDouble(-1d);
-            this.MaxOffsetX = ConvertUnitUtility.InchToUIDouble(1d);
-            this.MinOffsetY = ConvertUnitUtility.InchToUIDouble(-1d);
-            this.MaxOffsetY = ConvertUnitUtility.InchToUIDouble(1d);
         }
 
         /// <summary>
-        /// Checks both offsets with PageItemHelper.OutOfRange against the fixed bounds. On failure
+        /// Checks both offsets with PageItemHelper.OutOfRange against the bounds, all of them read
+        /// here and so expressed in the UI unit in force at the time of the check. On failure
         /// it shows the imposition_illegal_offset warning, reports false to completed from the
         /// message callback and skips base.Apply. Otherwise it hands over to the base commit.
         /// </summary>
